Distances near the coast jump where the sub-pixel refinement stops. A pixel exactly three pixels from the coast gets the refined value, while one slightly further out keeps its unrefined value, so the field has a step along that line. The refined result should pass smoothly into the unrefined field over a couple of pixels beyond the band. Results within three pixels must stay exactly as they are, as must those beyond that transition.

Refine treats BandPixels as a hard switch. A pixel whose incoming absolute distance is at most 3.0 is overwritten with the distance to the traced coastline, and anything larger is skipped by the continue. The two measures generally disagree, because the incoming value does not know where inside a pixel the traced line runs. Whatever the difference is at that spot along the coast, all of it appears at once between the last refined pixel and the first skipped one.

Take a straight vertical coast traced at x = 0.944, with water to the right, and suppose the incoming field holds 2.5, 3.5, 4.5 and 5.5 at x = 3, 4, 5 and 6. Today x = 3 becomes 2.056 and x = 4 stays 3.5, so the field climbs 1.444 over one pixel where it should climb 1. With a fade two pixels wide, x = 3 is still 2.056, x = 4 mixes 3.5 with its refined 3.056 at weight 0.75 and gives about 3.167, x = 5 mixes at weight 0.25 and gives about 4.389, and x = 6 stays 5.5. The steps become roughly 1.11, 1.22 and 1.11, so the same mismatch is spread out.

I could fade inside the existing band, which would avoid looking at more pixels. But that gives up accuracy in the part the summary promises to refine, and BandPixels is public, so other code probably relies on its meaning. Simply raising BandPixels only moves the step outwards. So I put the transition in a ring beyond the band and leave the constant alone. Two pixels is wide enough that the mixed distance keeps rising outwards as long as the mismatch stays below two pixels, which a shift within a pixel should satisfy; a one-pixel ring would leave much less margin.

The search window has to grow with the ring, otherwise a pixel at distance 5 could miss its nearest segment or find a farther one. Deriving reach from the outer limit takes it from 4 to 6, so up to 13 rows of cells are visited instead of 9. That costs more per pixel, but only for pixels close to the coast. The negated comparison stays, so a NaN or infinite distance is still skipped. At or below 3.0 the mixing is bypassed entirely instead of using a weight of one, so rounding cannot disturb those values. I mix magnitudes and let the mask supply the sign, as the final assignment already does.

WaterMapBaker calls Refine with its signedDistance array, so the baked values between three and five pixels from the coast will change; whether anything compares that output exactly still has to be checked. A test should use a straight coast with a partially covered column and pin down three things: pixels at 3 or less equal the traced distance, pixels beyond 5 keep their input, and neighbouring values across the ring never differ by the old full jump. A land-side pixel in the ring should also come out negative.

@@ -5,9 +5,17 @@
     public const double BandPixels = 3.0;
 
     /// <summary>
+    /// Width of the ring just outside <see cref="BandPixels"/> over which the refined distance fades
+    /// back into the incoming one, so the field has no step where the refinement stops.
+    /// </summary>
+    private const double FadePixels = 2.0;
+
+    /// <summary>
     /// Replaces the signed distance of every pixel within <see cref="BandPixels"/> of the coast with
     /// its distance to the sub-pixel coastline that the partially covered pixels trace (marching
-    /// squares on the mask's coverage). Water (mask below 128) stays positive and land negative.
+    /// squares on the mask's coverage). Over the next <see cref="FadePixels"/> the two distances are
+    /// mixed, and beyond that the incoming distance is kept. Water (mask below 128) stays positive
+    /// and land negative.
     /// </summary>
     public static void Refine(int width, int height, ReadOnlySpan<byte> mask, double[] signedDistance)
     {
@@ -33,13 +41,16 @@
         if (segments.Count == 0) return;
         var flat = segments.ToArray();
 
-        var reach = (int)Math.Ceiling(BandPixels) + 1;
+        // The search has to cover the fading ring as well as the band itself.
+        const double limit = BandPixels + FadePixels;
+        var reach = (int)Math.Ceiling(limit) + 1;
         for (var y = 0; y < height; y++)
         {
             for (var x = 0; x < width; x++)
             {
                 var i = (y * width) + x;
-                if (!(Math.Abs(signedDistance[i]) <= BandPixels)) continue;
+                var coarse = Math.Abs(signedDistance[i]);
+                if (!(coarse <= limit)) continue;
                 var best = double.PositiveInfinity;
                 for (var cy = Math.Max(0, y - reach); cy <= Math.Min(height - 2, y + reach); cy++)
                 {
@@ -52,6 +63,12 @@
                 }
                 if (double.IsPositiveInfinity(best)) continue;
                 var distance = Math.Sqrt(best);
+                if (coarse > BandPixels)
+                {
+                    // The weight falls from 1 at the edge of the band to 0 at the end of the ring.
+                    var weight = (limit - coarse) / FadePixels;
+                    distance = coarse + ((distance - coarse) * weight);
+                }
                 signedDistance[i] = mask[i] < 128 ? distance : -distance;
             }
         }
